The border-adjust preview fights the user while they type. As soon as any of the four offset boxes holds a half-typed entry, editing another box pops up a raw parse-error message on every keystroke. Checking for changes can pop one up too. A value far outside ±0.5 inch draws banners and border lines well beyond the paper preview. A cleared box also leaves Save and Restore disabled. Typing should be silent. The preview should stay within the allowed range, an out-of-range box should turn red right away, and an unreadable box should count as a change, so that Save reports it and Restore can undo it.

Every text change goes through RepaintThePanelImageOffset. That method resets the edited box's colour and returns early only when that one box is "", "-" or ".". After that it calls Double.Parse on all four boxes inside a try block. If another box still holds a partial entry, the parse throws a FormatException, and the catch shows MessageBox.Show(fe.Message, "Image Size Offset"). Say Left holds "-" and the user types "0.1" into Top. Each keystroke in Top raises a modal box with the framework's format message, and the preview does not update. IsImagesizeOffsetChanged has the same pattern: its catch shows the same kind of message box and returns false.

The preview mapping has a second gap. Both panelImageSize_Paint and RepaintThePanelImageOffset carry their own copy of the inch-to-pixel rule: 100 pixels per inch below 0.05 either way, otherwise 40. Neither copy limits the value. A Left entry of 2 gives xLeft = 80, so LeftBanner is placed at ImageSizePanel_X - 80 and sized 80 wide. That is far outside the 20-pixel margin the layout is built for. A Right entry of -2 moves the right border line to ImageSizePanel_Width - 80. Meanwhile the box stays white until Save runs HighLightTextBoxes. The user only learns the value is invalid after pressing Save.

The buttons have a third problem. Because the early return skips DisableEnableButtons, clearing a box never updates Save and Restore. Suppose a box is backspaced from "0.000" down to "". The last parseable state matched the stored value, so both buttons stay disabled with an empty box on screen. Restore, the one thing that would help, is unavailable. If the buttons happened to be enabled and Save is pressed, IsImagesizeOffsetChanged may reach the empty box. It then shows a parse error and returns false, and Save adds "No Values have been changed.!" on top of that. Two misleading dialogs appear for what is simply an incomplete entry.

The root cause is that parsing is done by throwing and catching, in several places, each deciding on its own what a bad box means. I want one reader for a box that never throws: Double.TryParse on the box text. TryParse(string, out double) uses the same current-culture number styles as Double.Parse(string), so every entry that parses today still parses the same way. On top of that I add a single inch-to-pixel helper, a range check, and a routine that reads all four boxes into preview pixels or reports that it cannot. Paint and Repaint then share exactly one rule, so the banners and the border lines cannot drift apart.

I considered keeping the try/catch blocks and simply deleting the MessageBox calls. That would silence the pop-ups, but it would leave two divergent copies of the scaling. It would also keep the special-case test of "", "-" and "." for the edited box only, and the button state would still be wrong for a cleared box. Reading each box through one non-throwing helper solves all of these in one place. It also removes the need to list partial entries by hand, since TryParse rejects "-", "." and "" anyway.

For the range I introduce one constant for the ±0.5 inch limit. HighLightTextBoxes and the preview both use it, so the red marking and the drawn limit always agree. The pixel helper clamps to that limit first and then applies the unchanged 100/40 rule. At 0.5 the rule still gives 20 pixels, which exactly fills the margin. For Left = 2 the preview now draws a 20-pixel banner at ImageSizePanel_X - 20 instead of 80 pixels at ImageSizePanel_X - 80. For Right = -2 the border line sits at ImageSizePanel_Width - 20, which is 139 rather than 79.

The range test inside the new helper is written as the negation of the old test, offset > 0.5 || offset < -0.5, rather than as a pair of <= and >= comparisons. That way any value that passed before still passes, and 0.5 and -0.5 remain valid while 0.501 fails. HighLightTextBoxes becomes one condition: red if the box cannot be read or is out of range. It still returns true in exactly the cases it did before, and Save's four separate calls keep marking every bad box.

RepaintThePanelImageOffset now starts by setting the edited box's colour. It turns red when the box holds a number outside the range, and goes back to SystemColors.Window otherwise. A half-typed "-" is not marked, because marking the user mid-keystroke would be noise. This also changes when a red mark from Save goes away. It no longer clears on any next change; it clears once the box is back in range. I adjust the HighLightTextBoxes comment, which says a red box turns normal on its next text change, because that would now be false.

Next, Repaint updates the buttons before touching the preview, so a cleared or half-typed box also refreshes them. IsImagesizeOffsetChanged becomes a chain of per-box comparisons in the same order as today: Top, Left, Bottom, Right. A box that cannot be read counts as changed. With Left cleared and everything else at its stored value, Save and Restore are now enabled. Pressing Save passes the change check, HighLightTextBoxes turns Left red, and the owner-supplied InvalidValueMessage is shown. There are no parse pop-ups and no false "No Values have been changed". Restore writes the stored text back, and each assignment fires TextChanged and repaints.

Only after that does Repaint try to read all four boxes into pixels. If any box is unreadable, it leaves the banners and the panel as they are and returns quietly. The preview catches up once every box holds a number. Paint does the same with the shared reader and returns when a box is unreadable, just as its FormatException catch does today. The banner placement and the worked-example comment stay untouched inside the new if block. Removing the try means those lines sit in a block at the same depth as before, so their indentation stays right.

Loading is worth checking. DisplayImagesizeOffset sets the four boxes one by one, and each assignment fires TextChanged. Mid-load, a box not yet loaded may differ from a stored value that has not been set either, so the buttons can flicker on. The final RepaintThePanelImageOffset call after all four are loaded re-evaluates them. The loaded text is the rounded stored value formatted with "F3", which parses back equal, so the buttons end disabled as the method's comment says. Restore and the post-save repaint follow the same path and also end with the buttons disabled.

Save itself keeps its Double.Parse calls. By the time the packet is built, HighLightTextBoxes has already proven all four boxes readable and in range, so those parses cannot throw. The packet layout, the 1200 counts per inch and the byte order are left exactly as they are, since the scanner side depends on them. The InvalidValueMessage and InvalidValueCaption handling and the SaveImagesizeOffsetData event are unchanged, so the owner's wiring keeps working.

A test should drive the dialog with Left set to "-" and then type into Top. It should assert that no message box appears and that Save and Restore become enabled. It should set Left to 2 and check that the box is red at once and that LeftBanner is 20 pixels wide at ImageSizePanel_X - 20. It should clear a box, press Save, and expect the invalid-value dialog with that box red rather than the "No Values" message. Finally it should load offsets through DisplayImagesizeOffset and confirm that both buttons end up disabled.

I also update the summary comment at the top of the file. It should say that out-of-range boxes are marked while typing and that the preview is limited to the allowed range. It should also say that the buttons are enabled while a box differs from the stored values or cannot be read.

@@ -2,11 +2,13 @@
  * Lets the user edit four scan border offsets, in inches, for top, bottom, left and right, and
  * shows them on a paper preview. DisplayImagesizeOffset reads the offsets as big-endian 16-bit
  * counts and stores them in the four digit boxes. Each text change calls
- * RepaintThePanelImageOffset, which places four black banner panels around panelImageSize and
- * invalidates it. panelImageSize_Paint then hides the banners for sides of zero or less and draws
- * the cropped border line instead. Save and Restore are enabled only while a box differs from the
- * stored values, and Save packs all four into an 11-byte packet raised through
- * SaveImagesizeOffsetData.
+ * RepaintThePanelImageOffset, which marks the edited box red while it is out of range and, once
+ * every box holds a number, places four black banner panels around panelImageSize and
+ * invalidates it. Half-typed entries never raise a message. panelImageSize_Paint then hides the
+ * banners for sides of zero or less and draws the cropped border line instead. The preview is
+ * limited to the allowed range of ±0.5 inch. Save and Restore are enabled only while a box differs
+ * from the stored values or cannot be read, and Save packs all four into an 11-byte packet raised
+ * through SaveImagesizeOffsetData.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         double currentImageOffsetRight;
         double currentImageOffsetTop;
         double currentImageOffsetBottom;
+        /// <summary>
+        /// Largest offset, in inches, allowed either way. HighLightTextBoxes rejects values beyond
+        /// it, and the preview never draws past it.
+        /// </summary>
+        const double MaxImageOffset = 0.5;
         /// <summary>
         /// Origin of panelImageSize inside its parent, and the index of its last pixel column and
         /// row. The constructor overwrites these starting values with the designer's layout.
@@ -132,40 +139,10 @@
         {
             Int32 xLeft, xRight, yTop, yBottom;
 
-            try
-            {
-                // Maps inches to preview pixels: 100 pixels per inch below 0.05 inch either way,
-                // otherwise 40. For example, 0.04 gives 4 pixels, and 0.5 gives 20 pixels, which
-                // exactly fills the margin around the paper panel.
-                double offset = Double.Parse(textBoxImageOffsetLeft.Text);
-                if (offset < 0.05 && offset > -0.05)
-                    xLeft = (Int32)(offset * 100);
-                else
-                    xLeft = (Int32)(offset * 40);
-
-                offset = Double.Parse(textBoxImageOffsetRight.Text);
-                if (offset < 0.05 && offset > -0.05)
-                    xRight = (Int32)(offset * 100);
-                else
-                    xRight = (Int32)(offset * 40);
-
-                offset = Double.Parse(textBoxImageOffsetTop.Text);
-                if (offset < 0.05 && offset > -0.05)
-                    yTop = (Int32)(offset * 100);
-                else
-                    yTop = (Int32)(offset * 40);
-
-                offset = Double.Parse(textBoxImageOffsetBottom.Text);
-                if (offset < 0.05 && offset > -0.05)
-                    yBottom = (Int32)(offset * 100);
-                else
-                    yBottom = (Int32)(offset * 40);
-            }
-            catch (FormatException)
-            {
-                // An empty or half-typed box has no preview to draw until it holds a number.
+            // An empty or half-typed box has no preview to draw until it holds a number. The
+            // scaling and the limit to the allowed range are the same as for the banners.
+            if (!TryReadPreviewPixels(out xLeft, out xRight, out yTop, out yBottom))
                 return;
-            }
 
             Point topLeft = new Point();
             Point bottomLeft = new Point();
@@ -247,45 +224,25 @@
         //--------------------------------------------
         private void RepaintThePanelImageOffset(TextBox textBoxImageOffset)
         {
-            // Clears any red marking left by HighLightTextBoxes once the user edits the box.
-            textBoxImageOffset.BackColor = SystemColors.Window;
-
-            // Only the edited box is checked for these partial entries. If another box holds one,
-            // Double.Parse throws and the catch below shows the parse message.
-            if (textBoxImageOffset.Text == "" ||
-                textBoxImageOffset.Text == "-" ||
-                textBoxImageOffset.Text == ".")
-                return;
-            try
-            {
-                Int32 xLeft, xRight, yTop, yBottom;
-
-                // Uses the same inch-to-pixel scaling as panelImageSize_Paint, so the banners and
-                // the border lines agree.
-                double offset = Double.Parse(textBoxImageOffsetLeft.Text);
-                if (offset <0.05 && offset >-0.05)
-   	                xLeft=(Int32)(offset*100);
-                else
-                    xLeft = (Int32)(offset * 40);
-
-                offset = Double.Parse(textBoxImageOffsetRight.Text);
-                if (offset < 0.05 && offset > -0.05)
-	                xRight = (Int32)(offset*100);
-                else
-                    xRight = (Int32)(offset * 40);
-
-                offset = Double.Parse(textBoxImageOffsetTop.Text);
-                if (offset < 0.05 && offset > -0.05)
-                    yTop = (Int32)(offset*100);
-                else
-                    yTop = (Int32)(offset * 40);
-
-
-                offset = Double.Parse(textBoxImageOffsetBottom.Text);
-                if (offset < 0.05 && offset > -0.05)
-	                yBottom=(Int32)(offset*100);
-                else 
-                    yBottom=(Int32)(offset*40);
+            // The edited box turns red while it holds a number outside the allowed range, and goes
+            // back to normal otherwise, which also clears a red marking left by HighLightTextBoxes
+            // once the box is back in range. A half-typed entry such as "-" or "." is not marked.
+            double editedOffset;
+            if (TryReadOffset(textBoxImageOffset, out editedOffset) &&
+                !IsOffsetInRange(editedOffset))
+                textBoxImageOffset.BackColor = System.Drawing.Color.Red;
+            else
+                textBoxImageOffset.BackColor = SystemColors.Window;
+
+            // Buttons are enabled only when some box now differs from the stored values. A box
+            // that cannot be read counts as differing, so Restore stays available to undo it.
+            DisableEnableButtons(IsImagesizeOffsetChanged());
+
+            // While any box, edited or not, is empty or half-typed, the preview keeps its last
+            // state and no message is shown. It catches up once every box holds a number.
+            Int32 xLeft, xRight, yTop, yBottom;
+            if (TryReadPreviewPixels(out xLeft, out xRight, out yTop, out yBottom))
+            {
 
               
                 // Worked example with all offsets at 0.25 (10 pixels): Left sits at (10,10) with
@@ -323,37 +280,79 @@
                 // Invalidating triggers panelImageSize_Paint, which hides the banners for
                 // non-positive sides.
                 panelImageSize.Invalidate();
-                // Buttons are enabled only when some box now differs from the stored values.
-                DisableEnableButtons(IsImagesizeOffsetChanged());
-            }
-            catch (FormatException fe)
-            {
-                MessageBox.Show(fe.Message, "Image Size Offset");
             }
         }
         //--------------------------------------------
         private bool IsImagesizeOffsetChanged()
         {
-            try
-            {
-                // The || stops parsing at the first box that differs, so a bad box after a changed
-                // one is not parsed here.
-                if (Double.Parse(textBoxImageOffsetTop.Text) != currentImageOffsetTop ||
-                    Double.Parse(textBoxImageOffsetLeft.Text) != currentImageOffsetLeft ||
-                    Double.Parse(textBoxImageOffsetBottom.Text) != currentImageOffsetBottom ||
-                    Double.Parse(textBoxImageOffsetRight.Text) != currentImageOffsetRight)
-                    return true;
-                else
-                    return false;
-            }
-            catch (FormatException fe)
-            {
-                MessageBox.Show(fe.Message, "Image Size Offset");
-                // A box that cannot be parsed counts as unchanged, which keeps the buttons
-                // disabled.
+            // The || stops at the first box that differs. A box that cannot be read counts as
+            // changed, so Save goes on to mark it red and report it instead of claiming that
+            // nothing has changed.
+            return IsOffsetChanged(textBoxImageOffsetTop, currentImageOffsetTop) ||
+                IsOffsetChanged(textBoxImageOffsetLeft, currentImageOffsetLeft) ||
+                IsOffsetChanged(textBoxImageOffsetBottom, currentImageOffsetBottom) ||
+                IsOffsetChanged(textBoxImageOffsetRight, currentImageOffsetRight);
+        }
+        //--------------------------------------------
+        private bool IsOffsetChanged(TextBox textBoxImageOffset, double storedOffset)
+        {
+            double offset;
+            if (!TryReadOffset(textBoxImageOffset, out offset))
+                return true;
+            return offset != storedOffset;
+        }
+        //--------------------------------------------
+        private bool TryReadOffset(TextBox textBoxImageOffset, out double offset)
+        {
+            // Accepts the same entries as Double.Parse, but returns false instead of throwing for
+            // an empty or half-typed entry.
+            return Double.TryParse(textBoxImageOffset.Text, out offset);
+        }
+        //--------------------------------------------
+        private bool IsOffsetInRange(double offset)
+        {
+            // The bounds are inclusive: 0.5 and -0.5 pass, and 0.501 fails.
+            return !(offset > MaxImageOffset || offset < -MaxImageOffset);
+        }
+        //--------------------------------------------
+        private static Int32 OffsetToPixels(double offset)
+        {
+            // The preview shows at most the allowed range, so a value beyond ±0.5 is drawn at the
+            // limit while its box is marked red.
+            if (offset > MaxImageOffset)
+                offset = MaxImageOffset;
+            else if (offset < -MaxImageOffset)
+                offset = -MaxImageOffset;
+
+            // Maps inches to preview pixels: 100 pixels per inch below 0.05 inch either way,
+            // otherwise 40. For example, 0.04 gives 4 pixels, and 0.5 gives 20 pixels, which
+            // exactly fills the margin around the paper panel.
+            if (offset < 0.05 && offset > -0.05)
+                return (Int32)(offset * 100);
+            else
+                return (Int32)(offset * 40);
+        }
+        //--------------------------------------------
+        private bool TryReadPreviewPixels(out Int32 xLeft, out Int32 xRight,
+            out Int32 yTop, out Int32 yBottom)
+        {
+            // Shared by panelImageSize_Paint and RepaintThePanelImageOffset, so the banners and
+            // the border lines always agree. Returns false if any box cannot be read.
+            xLeft = xRight = yTop = yBottom = 0;
+
+            double left, right, top, bottom;
+            if (!TryReadOffset(textBoxImageOffsetLeft, out left) ||
+                !TryReadOffset(textBoxImageOffsetRight, out right) ||
+                !TryReadOffset(textBoxImageOffsetTop, out top) ||
+                !TryReadOffset(textBoxImageOffsetBottom, out bottom))
                 return false;
-            }
-        }        
+
+            xLeft = OffsetToPixels(left);
+            xRight = OffsetToPixels(right);
+            yTop = OffsetToPixels(top);
+            yBottom = OffsetToPixels(bottom);
+            return true;
+        }
         //--------------------------------------------
         public void buttonClose_Click(Object sender, EventArgs e)
         {
@@ -452,26 +451,16 @@
         private bool HighLightTextBoxes(DigitTextControl textBoxImageOffset)
         {
             
+            // An empty or half-typed box is marked as invalid too, as is a number outside the
+            // allowed range. RepaintThePanelImageOffset clears the marking on a later text change
+            // once the box no longer holds an out-of-range number.
             double offset;
-            try
-            {
-                offset = Double.Parse(textBoxImageOffset.Text);
-            }
-            catch (FormatException)
-            {
-                // An empty or half-typed box is marked as invalid too.
+            if (!TryReadOffset(textBoxImageOffset, out offset) || !IsOffsetInRange(offset))
+            {
                 textBoxImageOffset.BackColor = System.Drawing.Color.Red;
                 return true;
             }
-            // The bounds are inclusive: 0.5 and -0.5 pass, and 0.501 fails. A red box turns back
-            // to normal only on its next text change.
-            if (offset > 0.5 || offset < -0.5)
-            {
-                textBoxImageOffset.BackColor = System.Drawing.Color.Red;
-                return true;
-            }
-            else
-                return false;
+            return false;
         }
         //-----------------------------------------
         public void DisplayImagesizeOffset(Byte[] dataValues)
